While a hero is being dragged out of a slot, the slot keeps drawing that hero in full. The same hero then appears twice, once under the finger and once in place, and nothing shows which slot the drag came from. We want a per-slot setting, off by default, that makes the source slot look empty from the moment its drag image appears until the hero is released. The hero must come back however the drag ends, including a refused drop or the slot being deactivated midway. Slots that leave the setting off must behave as they do today.

UpdateInfo decides what a slot looks like, and today it draws the empty look for only two reasons: m_heroInfo is null or isEmpty is true. A drag in progress is not one of them. OnHoldDrag shows and moves the shared drag image and never touches the slot's own icons, so the hero stays drawn in place while a second picture of it travels with the finger.

Take a slot whose hero has lv 12 and enchant_lv 3. At rest it reads "Lv.12" and "+3". Halfway through a drag the condition in UpdateInfo still evaluates to false, so any redraw gives the same two labels and the same icons. With the new setting on, the first successful drag call makes that condition true: ClassIcon and TypeIcon go inactive, sprite_Item shows "000" and both labels are cleared. At the release the condition is false again and the slot reads "Lv.12" and "+3" once more, until the team panel changes its hero.

The tempting shortcut is to set isEmpty for the length of the drag, since it already produces the right picture. It is the wrong tool. An empty slot also ignores drags and drops, so the second drag call would be turned away and the drop would never be carried out. It is also a value that other code may set for its own reasons, and restoring it afterwards could overwrite a change made in the meantime. Clearing m_heroInfo is worse, because the drop needs to know which hero is being moved.

So I keep a separate private flag, isDragHidden, and let it be a third reason for the empty look inside UpdateInfo. Putting it there, and not blanking the widgets directly from the drag handler, matters because the heroInfo setter redraws immediately and several screens assign heroInfo to these slots. If an assignment lands during a drag, a direct blanking would be undone by the redraw. With the flag in the condition the slot stays blank, and the release draws whichever hero it holds by then.

The setting itself is a public bool, hideWhileDragging, next to hideLV and ShowDetail, which are already switched per slot in the same manner. It defaults to false. HideDraggedSlot returns at once when it is false, so isDragHidden never becomes true on such a slot, the extra term in the condition is always false, and the restore does nothing. Slots that do not opt in therefore draw exactly as they do now and get no additional redraws.

The blanking goes at the end of the block in OnHoldDrag that requires the component to be enabled and the hero to be present, after both the branch that shows the image and the one that moves it. A drag that is refused earlier, for example in sell mode, never reaches it, so no slot goes blank without an image to account for it. The helper also returns when the slot is already hidden, which means the stream of drag calls costs one redraw and not one per movement.

Running it after both branches, and not only when the image first appears, covers a less obvious path. OnHoldDrop starts by trying to lock UITouchBlocker and returns if that fails, which is before it hides the drag image. The image is then still active when the player drags again, so that next call goes straight to the moving branch. If only the showing branch blanked the slot, this second drag would display the hero twice again.

The same early return settles where the restore belongs. It has to be the very first statement in OnHoldDrop, ahead of the lock attempt, otherwise a refused drop would leave a slot looking empty while it still holds a hero. That position also covers every later return in the method. Restoring first does not disturb the drop, because only the drawing changes: m_heroInfo keeps its value throughout, and the team panel, which hands a slot's heroInfo to its switching coroutine, reads the same hero as before.

There is one ending that OnHoldDrop probably never sees: the slot's object being deactivated in the middle of a drag, since the handlers appear to be reached through Unity messages and those do not go to inactive objects. OnEnable has an empty body today, so I restore there. A slot that comes back on screen clears the flag and redraws; one that was not hidden does nothing, which includes the first activation. I prefer this to restoring in OnDisable, because it avoids toggling child objects while their parent is being switched off.

Disabling only the component is a different case. Unity still delivers messages to a disabled script on an active object, so the release should reach OnHoldDrop and restore the slot in the usual way. The drag block already demands enabled, so a disabled slot cannot become blank in the first place.

One thing to check on the actual slot objects before turning the setting on is where the collider sits. Blanking deactivates ClassIcon and TypeIcon, and if the touch were being tracked on one of those children the drag could be cut short. It most likely sits on the slot itself, given that this component receives the messages, and sprite_Item only has its sprite name changed and stays active either way.

A test should pin down the setting in both positions. With it off, a drag call leaves "Lv.12" and "+3" in place. With it on, the first drag call blanks the slot, a second keeps it blank, and assigning another hero between them does not bring the icons back. Then each ending needs its own case: a normal drop, a drop while the touch lock is refused, a further drag after that refusal, and deactivating and reactivating the object. In all of them heroInfo must return the same hero during the drag as before it.

@@ -2,9 +2,9 @@
  * Shows one hero slot icon and passes its clicks and hold-drags on to the team setting and
  * inventory panels. Assigning heroInfo redraws the icon through UpdateInfo. Start caches the drag
  * image and the inventory panel when those panels exist, and the drag handlers do nothing until
- * both are found. A hold-drag moves the shared drag image. The drop either takes the hero out of
- * the party or sends OnDroped to the drop target, whose OnDroped asks the team panel to swap the
- * two slots.
+ * both are found. A hold-drag moves the shared drag image, and a slot with hideWhileDragging set
+ * draws as empty until the hero is released. The drop either takes the hero out of the party or
+ * sends OnDroped to the drop target, whose OnDroped asks the team panel to swap the two slots.
  */
 using UnityEngine;
 
@@ -21,6 +21,18 @@
     public bool ShowDetail = false;
 
     /// <summary>
+    /// When set, this slot draws as empty while its hero is being dragged. When not set, the hero
+    /// stays drawn in the slot during the drag.
+    /// </summary>
+    public bool hideWhileDragging = false;
+
+    /// <summary>
+    /// True while the slot is blanked for a drag. It only affects drawing: unlike IsEmpty, it does
+    /// not block drags and drops, and m_heroInfo keeps its value.
+    /// </summary>
+    private bool isDragHidden = false;
+
+    /// <summary>
     /// Setting IsEmpty does not redraw the slot; it takes effect on the next UpdateInfo call or
     /// heroInfo assignment. While it is true, the slot draws as empty and ignores drags and drops.
     /// </summary>
@@ -67,18 +79,23 @@
         }
     }
 
+    /// <summary>
+    /// A slot deactivated in the middle of a drag may never get its OnHoldDrop, so the hero is
+    /// brought back here when the slot is shown again.
+    /// </summary>
     private void OnEnable( ) {
-
+        RestoreDraggedSlot();
     }
     
     /// <summary>
-    /// An empty flag or a missing hero clears the icons and labels. Otherwise the class icon gets
+    /// An empty flag, a missing hero or a slot hidden for a drag clears the icons and labels.
+    /// Otherwise the class icon gets
     /// the hero record plus EssenceStemp_Step, and the level label is purple when transcend_Step is
     /// above zero, else yellow. For example, lv 12 with enchant_lv 3 shows "Lv.12" and "+3", while
     /// enchant_lv 0 leaves the add label blank.
     /// </summary>
     public void UpdateInfo() {
-        if( m_heroInfo == null || isEmpty ) {
+        if( m_heroInfo == null || isEmpty || isDragHidden ) {
             ClassIcon.SetActive( false );
             sprite_Item.spriteName = "000";
             TypeIcon.SetActive( false );
@@ -151,7 +168,8 @@
     /// <summary>
     /// The drag image's active flag marks a drag in progress. The first call shows it over this
     /// slot, offset 0.3 along negative z, and later calls move it by each delta in local space.
-    /// Sell mode blocks dragging.
+    /// Sell mode blocks dragging. With hideWhileDragging set, the slot itself is blanked as soon as
+    /// the drag image is up.
     /// </summary>
     private void OnHoldDrag( Vector2 delta ) {
         if( Inventory == null || isEmpty || DragSlot == null ) {
@@ -170,13 +188,44 @@
             else {
                 DragSlot.gameObject.transform.localPosition += (Vector3)delta;
             }
-        }
-    }
-
-    /// <summary>
-    /// Hides the drag image, then acts on the object under the release point.
+
+            // Needed after both branches: a drop refused by UITouchBlocker restores this slot but
+            // leaves the drag image active, so the next drag only takes the moving branch.
+            HideDraggedSlot();
+        }
+    }
+
+    /// <summary>
+    /// Blanks the slot for the drag in progress. Repeated calls during one drag redraw only once.
+    /// </summary>
+    private void HideDraggedSlot() {
+        if( !hideWhileDragging || isDragHidden ) {
+            return;
+        }
+
+        isDragHidden = true;
+        UpdateInfo();
+    }
+
+    /// <summary>
+    /// Draws the slot's current hero again after a drag. Does nothing when the slot is not hidden.
+    /// </summary>
+    private void RestoreDraggedSlot() {
+        if( !isDragHidden ) {
+            return;
+        }
+
+        isDragHidden = false;
+        UpdateInfo();
+    }
+
+    /// <summary>
+    /// Restores a slot blanked for the drag, even when the drop itself is then refused. After that
+    /// it hides the drag image and acts on the object under the release point.
     /// </summary>
     private void OnHoldDrop( GameObject go ) {
+        RestoreDraggedSlot();
+
         if( !UITouchBlocker.TryLock( string.Empty ) ) {
             return;
         }
